When an SmpStatus buffer is rejected, the exception only says "Invalid SmpStatus structure". It does not say whether the buffer was null or what length it had, and a wrong length is the usual cause. A successful parse leaves no trace of which layout was read or which error flags were set. Serializing is silent as well. It always writes the long layout, even for objects read from the short one, and it may produce a length that parsing would refuse. I want these situations to show up in the standard trace output and in the exception text. Parsing and serialization results must stay the same.

Today `fromByteArray` has two ways to fail. A null buffer and a buffer whose length is neither 203 nor 275 both throw `InvalidStructureException` with the same text, "Invalid SmpStatus structure". Someone reading a log cannot tell them apart, and the wrong-length message never states the length. The device sends either layout, so "got 210 bytes" is exactly the information needed to see whether a frame was truncated, padded or is a new firmware layout. The buffer itself is attached to the exception, but that is only useful if the handler digs it out.

On success nothing is recorded. The method branches on length: 275 bytes read three extra descriptors, 203 bytes leave PMax, PQeventWave and PQeventHalfWave as they were. Which path ran cannot be seen afterwards. The ErrCode flag bits are also the first thing to check when a device reports trouble. One information trace per parse can record the layout length, the descriptor count (7 or 10) and ErrCode in hex with its four decoded flags.

`toByteArray` has two silent problems. It always writes nine descriptors after the main block and then appends `ArcConfig.toByteArray()`. An object parsed from 203 bytes therefore comes back in the 275-byte layout, with the three extra descriptors holding whatever those properties contain. That is usually defaults, and nothing warns about it. Second, if `ArcConfig` does not serialize to exactly 33 bytes, the output is not 275 bytes and `fromByteArray` refuses it. Both situations are worth a warning, and neither should change what is returned.

For output I use `System.Diagnostics.Trace`. It is the standard library facility, it costs nothing when no listener is configured, and it needs no new dependency. I write it fully qualified instead of importing the namespace. That keeps the using list as it is and avoids clashing with names from the other imported namespaces. I keep throwing the same exception type with the same buffer argument, and the exception text only gains detail. For the null case the text becomes "Invalid SmpStatus structure: buffer is null". For the length case it becomes "Invalid SmpStatus structure: got N bytes, expected 203 or 275", built with `String.Format`.

Warning about the short-to-long mismatch requires knowing which layout the object came from. I add a private `_parsedLength` field and set it only after the whole parse, including `ArcConfig`, has succeeded, just before `return`. A failed or rejected parse leaves it alone, which matches the existing comment that a wrong-length buffer leaves every property untouched. An object built with the parameterless constructor has 0 there and gets no layout warning. That is correct, because nothing is known about its origin. The field is private and the class is marked NonPersistent, so XPO should not try to map it.

In `toByteArray` I also trace an error when `ArcConfig` is null, just before the line that dereferences it. The NullReferenceException is still thrown exactly as today, so callers see the same behaviour. The log now says which member was missing instead of leaving only a bare stack trace. I then compute the result into a local and compare its length with 275. The concatenation order is unchanged, so the returned bytes are identical.

For example, take a 210-byte buffer. Today it throws "Invalid SmpStatus structure". Afterwards the exception text reads "Invalid SmpStatus structure: got 210 bytes, expected 203 or 275", and a matching error trace is written. Now take a valid 203-byte buffer with ErrCode 0x0096. Today it parses silently. Afterwards it also traces "parsed 203-byte layout with 7 archive descriptors, ErrCode 0x0096 (Setup=True, Calibration=True, Time=True, CRC=True)". Calling `toByteArray` on that object returns the same 275 bytes as today, plus a warning that the three extra descriptors were not read from the device.

A test should check three things. The exception message carries the actual length for a 202-byte and a 276-byte buffer, and the null message for a null buffer. Round-tripping a 275-byte buffer returns equal bytes. A trace listener receives the layout warning after a 203-byte parse but not after a 275-byte parse.

@@ -384,6 +384,12 @@
 
 
         /// <summary>
+        /// Length of the buffer accepted by the last successful fromByteArray call, 0 if none;
+        /// used only for trace output.
+        /// </summary>
+        private Int32 _parsedLength;
+
+        /// <summary>
         /// Parses right after base construction, so a buffer of any length other than 203 or 275
         /// makes the constructor throw InvalidStructureException.
         /// </summary>
@@ -413,7 +419,11 @@
         {
             // Null is rejected before the length test, which would otherwise dereference
             // structure.bytes.
-            if (structure == null){ throw new InvalidStructureException("Invalid SmpStatus structure", structure); }
+            if (structure == null)
+            {
+                System.Diagnostics.Trace.TraceError("SmpStatus.fromByteArray: buffer is null");
+                throw new InvalidStructureException("Invalid SmpStatus structure: buffer is null", structure);
+            }
 
             // 203 = 2 (ErrCode) + 7 descriptors × 24 + 33 configuration bytes; 275 adds 3 more
             // descriptors, 72 bytes. Any other length, shorter or longer, throws.
@@ -504,12 +514,18 @@
                 // up to counter + 33 ends at 203 or 275, the buffer length in each case.
                 this.ArcConfig = new SmpArcConfig(structure.read_ByteArray(structure.counter, (UInt16)(structure.counter + 33)));
                 
+                _parsedLength = structure.bytes.Length;
+                System.Diagnostics.Trace.TraceInformation(
+                    "SmpStatus.fromByteArray: parsed {0}-byte layout with {1} archive descriptors, ErrCode 0x{2:X4} (Setup={3}, Calibration={4}, Time={5}, CRC={6})",
+                    structure.bytes.Length, structure.bytes.Length == 275 ? 10 : 7, ErrCode,
+                    ErrCodeSetup, ErrCodeCalibration, ErrCodeTime, ErrCodeCRC);
                 return;
             }
             else
             {
                 // A wrong-length buffer leaves every property untouched.
-                throw new InvalidStructureException("Invalid SmpStatus structure", structure);
+                System.Diagnostics.Trace.TraceError("SmpStatus.fromByteArray: got {0} bytes, expected 203 or 275", structure.bytes.Length);
+                throw new InvalidStructureException(String.Format("Invalid SmpStatus structure: got {0} bytes, expected 203 or 275", structure.bytes.Length), structure);
             }
         }
 
@@ -558,7 +574,20 @@
                     
             // The result length is 242 plus whatever ArcConfig.toByteArray returns; with a 33-byte
             // configuration that is 275, the long layout that fromByteArray accepts.
-            return  (but + this.ArcConfig.toByteArray());
+            if (this.ArcConfig == null)
+            {
+                System.Diagnostics.Trace.TraceError("SmpStatus.toByteArray: ArcConfig is null, the configuration block cannot be serialized");
+            }
+            if (_parsedLength == 203)
+            {
+                System.Diagnostics.Trace.TraceWarning("SmpStatus.toByteArray: object was parsed from the 203-byte layout, but the PMax, PQeventWave and PQeventHalfWave descriptors are written with their current values in the 275-byte layout");
+            }
+            ByteArray result = but + this.ArcConfig.toByteArray();
+            if (result.bytes.Length != 275)
+            {
+                System.Diagnostics.Trace.TraceWarning("SmpStatus.toByteArray: produced {0} bytes instead of 275 (242 plus a 33-byte ArcConfig)", result.bytes.Length);
+            }
+            return result;
         }
     }
 }
